The three screen calibration program paths in the installation settings can only be written as literal paths. Machines differ in where Windows and the program folders live, so one settings file cannot serve them all and each has to be corrected by hand. Let these paths hold environment variables such as %ProgramFiles%, so that whoever reads them gets the real location on that machine. Literal paths and unset ones should read as they do now.

ScreenCalibrationApplicationPath and its two alternatives each return what file.Get gives for their name, with an empty string as the default. Nothing between the stored text and the caller interprets it. A path written with a variable therefore comes out with the percent signs still in it, and the settings comment promises nothing else.

That matters because of how the values are used. The maintenance screen passes the first path to File.Exists and starts the two alternatives with Process.Start. File.Exists does not expand variables, so a path that would be right after expansion counts as missing. Process.Start on a plain file name most likely fails in the same way. With %SystemRoot%\System32\calibrate.exe in ScreenCalibrationApplicationPath, the property returns exactly that text today. On a machine where SystemRoot is C:\Windows, it should return C:\Windows\System32\calibrate.exe.

I could expand at the places that check or start the program, but then every reader has to remember it, and a path could be checked in one form and started in another. Expanding for every string setting goes too far the other way, because a percent sign in some other text need not mean a variable. The three properties are where a string is known to be a program path, so a small private helper, GetProgramPath, does the reading and the expansion for all three. Their names and types stay, so callers compile unchanged.

Environment.ExpandEnvironmentVariables suits the edge cases. A path without percent signs, such as D:\Tools\calibrate.exe, comes back as it went in. A name that is not defined on the machine stays in the text with its percent signs, so the path still does not exist and the caller treats it as it does today. The one literal path that reads differently is one whose folder name happens to spell a defined variable between percent signs, which is precisely the notation being introduced. The method throws on null, though, and I have not confirmed that file.Get never returns null for an odd entry. The helper hands back a null or empty value untouched, so an unset path still reads as an empty string and no new exception can arise there.

The expansion runs in the process that reads the setting, so %ProgramFiles% means whatever that process sees. A 32-bit process on 64-bit Windows gets the x86 folder, and an administrator there can write %ProgramW6432% instead. I want the comments to say that variables are allowed and that unknown ones stay as written, since whoever fills in the settings has no other hint. The file needs the System namespace for Environment.

A test should write a settings file with a variable in each of the three paths and compare the results with the expanded text. It should also pin a literal path, an undefined variable and an absent entry, which must give the same text, the same text and an empty string. The maintenance tests already write CommonGlobalSettings.xml into the configuration folder, so they are a natural home, but whether the settings file object rereads after a change still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using CfmShared.Helpers;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Settings of the installation, read from CommonGlobalSettings.xml in the configuration
     /// folder, with the defaults below. Whether a detector is activated comes from its licence
-    /// alone, never from a setting.
+    /// alone, never from a setting. The paths of the screen calibration programs may hold
+    /// environment variables, such as %ProgramFiles%.
     /// </summary>
     public static class CommonGlobalSettings
     {
@@ -39,10 +41,28 @@
         /// <summary>Generic printers set up on this machine, one "DriverName,Protocol" line each.</summary>
         public static StringCollection PreinstalledGenericPrinters { get { return file.Get("PreinstalledGenericPrinters", new StringCollection()); } }
 
-        public static string ScreenCalibrationApplicationPath { get { return file.Get("ScreenCalibrationApplicationPath", string.Empty); } }
+        /// <summary>Screen calibration program, environment variables expanded.</summary>
+        public static string ScreenCalibrationApplicationPath { get { return GetProgramPath("ScreenCalibrationApplicationPath"); } }
 
-        public static string ScreenCalibrationApplicationPathAlt1 { get { return file.Get("ScreenCalibrationApplicationPathAlt1", string.Empty); } }
+        /// <summary>First alternative calibration program, environment variables expanded.</summary>
+        public static string ScreenCalibrationApplicationPathAlt1 { get { return GetProgramPath("ScreenCalibrationApplicationPathAlt1"); } }
 
-        public static string ScreenCalibrationApplicationPathAlt2 { get { return file.Get("ScreenCalibrationApplicationPathAlt2", string.Empty); } }
+        /// <summary>Second alternative calibration program, environment variables expanded.</summary>
+        public static string ScreenCalibrationApplicationPathAlt2 { get { return GetProgramPath("ScreenCalibrationApplicationPathAlt2"); } }
+
+        /// <summary>
+        /// Reads the path of a program and expands the environment variables in it. A variable
+        /// that is not defined on this machine stays as written; an unset path stays empty.
+        /// </summary>
+        private static string GetProgramPath(string name)
+        {
+            string path = file.Get(name, string.Empty);
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
